Saving a configuration can destroy the file it is meant to update. Both SaveConfigFile overloads open the target for writing before the object has been serialised. If serialisation then throws, the call returns false, but the previous settings are already gone, and a path that did not exist yet is left with a broken file.

When an object cannot be serialised, an existing file should keep its content and no new file should appear. The call should still log the error and return false. Successful saves must produce the same XML in the same encoding as today.

Both SaveConfigFile overloads follow the same order. They make sure the directory exists, open a StreamWriter on saveFileName, and only then call xmlSerializer.Serialize with that writer. Opening the writer is the destructive step. File.Create makes a new empty file, and the StreamWriter constructor that takes a path truncates an existing one to zero length. By the time Serialize looks at the object, the old content no longer exists.

Constructing an XmlSerializer does not prove that a particular object can be written. The constructor examines the declared type, while Serialize walks the actual values. It throws InvalidOperationException when it meets a runtime type that it was not told about, or when a property getter throws. The catch block then logs the exception and returns false, and the finally block closes the writer, but neither of them can bring the old settings back. A caller that reads false as "nothing was saved" is therefore wrong about the state of the disk.

A concrete case is SaveConfigFile<object>(path, gains), where gains is an instance of some ordinary class Gains and path already holds a good file. The serializer is built for typeof(T), which is object here, so construction succeeds. The present code truncates the file, and Serialize then throws because Gains is not an expected type. The result is false, and the file holds at most a fragment of XML. The non-generic overload has the same weakness if config is really a subclass of FactroySettingObject that the serializer does not know.

The remedy is to finish everything that depends on the object before touching the target. I serialise into a MemoryStream, take the bytes, and pass them to File.WriteAllBytes. With the same Gains call, the exception now comes out of SerializeToBytes, File.WriteAllBytes is never reached, and the good file keeps all of its content. The catch block still logs the exception and returns false. If path did not exist before the call, it still does not exist afterwards.

For a save that works, the output has to stay identical, because saved files must remain readable. I keep a StreamWriter between the serializer and the buffer instead of handing the MemoryStream to Serialize directly. The StreamWriter defaults to UTF-8 without a byte order mark, exactly as the present file writers do, and the serializer takes the encoding name in the XML declaration from that writer. SaveConfigFile<int>(path, 5) gives an XML declaration naming utf-8 followed by an int element containing 5, both under the present lines and under the new ones. The call returns true in both cases.

The obvious alternative is a temporary file beside the target, followed by a replace. It would also cover a disk that fills up halfway through the write, which the in-memory approach does not. However, it needs permission to create files in the directory even when the target already exists, and it has to deal with leftover temporary files and with replacing versus moving. A caller that may write only the settings file itself would start to fail. The defect here is the order of serialising and opening, and the buffer cures that without asking anything new of the file system.

That leaves a limit that I accept. If File.WriteAllBytes itself fails partway, for example because the disk is full, the target can still be damaged, as it can be today. The window is smaller, because only finished bytes are being written, but it is not closed. The comments should therefore promise only that a serialisation failure leaves the file alone, and not that every save is atomic.

File.WriteAllBytes creates the file when it is missing and overwrites it from the start when it is present. The File.Exists test and its two ways of building a StreamWriter are then unnecessary. The XmlWriter created just before Serialize also has no purpose: it wraps fileWrite, but Serialize is given fileWrite directly and nothing ever uses the XmlWriter. It has no place once there is no file writer to wrap. Memory use is not a concern, because these objects are settings and their XML is probably small.

With no writer held across the method, the fileWrite variable and the finally block that closes it have nothing left to do in either overload. The buffer and its writer live only inside the helper, where using statements close them on success and on failure alike. The helper calls ToArray after the inner writer has been disposed. Disposing the writer flushes it and closes the MemoryStream, and ToArray is documented to work on a closed MemoryStream.

I put the buffering in one private helper that takes the serializer and the object, because both overloads need exactly the same treatment. I considered making the non-generic overload forward to the generic one, but that would be a wider restructuring than this defect calls for. Both public signatures stay as they are. A settings class elsewhere exposes a property of type FactroySettingObject, and nothing about that type is touched either.

The directory is still created before the object is serialised, as it is now. A failed save into a missing folder can therefore leave an empty folder behind, which loses no data, and I prefer not to alter that side effect here. The header comment does need correcting, since it says every method closes its stream in finally, and that will be true only of the load methods. The summaries on the two save methods should state what happens to an existing file.

A test should write a known file, call SaveConfigFile<object> on it with an instance of a custom class, and check that the result is false and that the bytes are unchanged. The same call on a fresh path should leave no file there. A FactroySettingObject whose runtime type is an undeclared subclass covers the non-generic overload. Finally, a successful save over a longer existing file should leave only the new document, with no tail of the old one and no byte order mark.

@@ -4,7 +4,9 @@
  * CoefLoadObject carries three integer channel values. FactroyConfigXml serialises them with
  * XmlSerializer. Its load and save methods log any failure through SystemLogCtrl and return false.
  * LoadCoefLoadFile instead falls back to a new CoefLoadObject with all values 0 when the file
- * cannot be read or does not match. Every method closes its stream in finally.
+ * cannot be read or does not match. The load methods close their streams in finally. The save
+ * methods serialise in memory before they open the target, so an object that cannot be serialised
+ * leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -106,9 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once config is written. When config cannot be serialised, the error is
+        /// logged, false is returned, and an existing file keeps its content.
+        /// </summary>
         public static bool SaveConfigFile(string saveFileName, FactroySettingObject config)
         {
-            StreamWriter fileWrite = null;
             string errInfo = string.Empty;
             try
             {
@@ -120,19 +125,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
 
-                // Both branches write from the start, replacing any existing content.
-                if (!File.Exists(saveFileName))
-                {
-                    fileWrite = new StreamWriter(File.Create(saveFileName));
-                }
-                else
-                {
-                    fileWrite = new StreamWriter(saveFileName);
-                }
-
-                XmlWriter write = XmlWriter.Create(fileWrite);
-                xmlSerializer.Serialize(fileWrite, config);
-                fileWrite.Close();
+                // Serialise first: WriteAllBytes replaces any existing content, so it must only
+                // run once the whole document is available.
+                byte[] content = SerializeToBytes(xmlSerializer, config);
+                File.WriteAllBytes(saveFileName, content);
                 return true;
             }
             catch (Exception ex)
@@ -140,23 +136,17 @@
                 SystemLogCtrl.Error(ex.ToString());
                 return false;
             }
-            finally
-            {
-                if (fileWrite != null)
-                {
-                    fileWrite.Close();
-                    fileWrite.Dispose();
-                }
-            }
-        }
+        }
+
         /// <summary>
         /// Serialises any type XmlSerializer accepts; a type it cannot handle makes the constructor
-        /// throw, which is caught and returns false. A FactroySettingObject argument binds to the
+        /// throw, which is caught and returns false. An object that fails while being serialised
+        /// also returns false, and an existing file keeps its content.
+        /// A FactroySettingObject argument binds to the
         /// non-generic overload above, since C# prefers the non-generic method when both match.
         /// </summary>
         public static bool SaveConfigFile<T>(string saveFileName, T config)
         {
-            StreamWriter fileWrite = null;
             string errInfo = string.Empty;
             try
             {
@@ -166,18 +156,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
 
-                if (!File.Exists(saveFileName))
-                {
-                    fileWrite = new StreamWriter(File.Create(saveFileName));
-                }
-                else
-                {
-                    fileWrite = new StreamWriter(saveFileName);
-                }
-
-                XmlWriter write = XmlWriter.Create(fileWrite);
-                xmlSerializer.Serialize(fileWrite, config);
-                fileWrite.Close();
+                // Serialise first, as in the overload above.
+                byte[] content = SerializeToBytes(xmlSerializer, config);
+                File.WriteAllBytes(saveFileName, content);
                 return true;
             }
             catch (Exception ex)
@@ -185,16 +166,26 @@
                 SystemLogCtrl.Error(ex.ToString());
                 return false;
             }
-            finally
-            {
-                if (fileWrite != null)
-                {
-                    fileWrite.Close();
-                    fileWrite.Dispose();
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the whole XML document in memory and lets any serialisation exception reach the
+        /// caller. The StreamWriter default, UTF-8 without a byte order mark, is the encoding of
+        /// the saved files and is also named in the XML declaration.
+        /// </summary>
+        private static byte[] SerializeToBytes(XmlSerializer xmlSerializer, object config)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter bufferWrite = new StreamWriter(buffer))
+                {
+                    xmlSerializer.Serialize(bufferWrite, config);
+                }
+
+                // Disposing the writer closed the buffer; ToArray still works on a closed one.
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         ///     打开调整系数文件
